The BGM fade-out, ME fade-in and ME fade-out all build the same iTween value tween by hand. The same easing and structure are copied three times, so a change to the fade curve or hash keys has to be made in three places and can drift. The three fades should share one definition of the tween and behave exactly as they do today.

Today FadeOutBGM, PlayME and FadeOutMe each end with a seven-line iTween.ValueTo call on gameObject. The hash has the same shape every time: "from", "to", "time", "onupdate" and "easeType" set to iTween.EaseType.easeInOutSine. Only four things vary. The start level is 100 or 0, the end level is 0 or 100, the time is fadeOutSec or fadeInSec, and the callback name is "OnUpdateValue2" for the BGM and "OnUpdateValue" for the ME. Because the easing and key names are repeated, anyone who tunes the curve has to remember all three copies.

I plan to add one private method in the iTween section. It takes the start and end levels as ints, the duration and the callback name, and issues the single ValueTo call. Each fade method then makes one call to it. I pass the levels as int so the boxed values in the hash keep the same type as the int literals used now. The callbacks take an int, so that should matter to iTween. The callback stays a string argument because iTween dispatches by name on this GameObject. OnUpdateValue and OnUpdateValue2 keep their names and bodies.

I could also fold the preset (me.SetAisacControl or bgm.SetAisacControl with 0.0f or 1.0f) into the helper and derive it from the start level. That would force the helper to own the source and the call order. In PlayME the preset runs before me.Play() and the tween starts after it. The comments rely on that order so the first audible frame matches the curve. Moving the tween start ahead of Play would be a behavioural change that this refactor has no business making. So the presets and the Play call stay in their methods, in their current order.

Nothing public changes. PlaySFX, StopSFX and PlayBGM are untouched, so the callers that trigger effects by index behave as before. FadeOutBGM and FadeOutMe still replace bgm and me with the indexed source before tweening. A later PlayME or FadeOutMe therefore still redirects a running ME tween. That is existing behaviour and not something to fix here. A test should check three things. FadeOutBGM still drives OnUpdateValue2 from 100 down to 0. PlayME starts the control at 0 and rises to 100 through OnUpdateValue. FadeOutMe falls from 100 through OnUpdateValue. All three should use the sine in-out easing.

For example, FadeOutBGM(1, 2.0f) now presets BGMs[1] to 1.0 and tweens 100 to 0 over 2 seconds, calling OnUpdateValue2. When that callback receives 37, it sets the control to 0.37. Afterwards the same call passes (100, 0, 2.0f, "OnUpdateValue2") to the helper, which produces the identical hash, so the same values arrive. PlayME(0, 1.5f) presets MEs[0] to 0.0, plays it, then tweens 0 to 100 over 1.5 seconds via OnUpdateValue, both before and after.

@@ -77,13 +77,7 @@
         bgm.SetAisacControl(0, 1.0f);
 
         //指定したAISAC［フェード前（100）からフェード後（0）までの時間］
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 100,
-            "to", 0,
-            "time", fadeOutSec,
-            "onupdate", "OnUpdateValue2",
-            "easeType", iTween.EaseType.easeInOutSine
-        ));
+        StartFadeTween(100, 0, fadeOutSec, "OnUpdateValue2");
     }
 
     //MEを徐々に再生する
@@ -100,13 +94,7 @@
         me.Play();
 
         //指定したAISAC［フェード後-100(デシベル)からフェード後（0デシベル）までの時間］
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 0,
-            "to", 100,
-            "time", fadeInSec,
-            "onupdate", "OnUpdateValue",
-            "easeType", iTween.EaseType.easeInOutSine
-        ));
+        StartFadeTween(0, 100, fadeInSec, "OnUpdateValue");
     }
 
     //MEを徐々に止める
@@ -119,16 +107,23 @@
         me.SetAisacControl(0, 1.0f);
 
         //指定したAISAC［フェード前（100）からフェード後（0）までの時間］
+        StartFadeTween(100, 0, fadeOutSec, "OnUpdateValue");
+    }
+
+    //iTweenの処理//----------------------------------------
+
+    //AISACフェード用のiTweenを開始する（fromValue・toValueは0〜100）
+    //onUpdateにはこのGameObject上のコールバック名を渡す
+    void StartFadeTween(int fromValue, int toValue, float sec, string onUpdate)
+    {
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 100,
-            "to", 0,
-            "time", fadeOutSec,
-            "onupdate", "OnUpdateValue",
+            "from", fromValue,
+            "to", toValue,
+            "time", sec,
+            "onupdate", onUpdate,
             "easeType", iTween.EaseType.easeInOutSine
         ));
     }
-
-    //iTweenの処理//----------------------------------------
 
     //MEのオンアップデート
     void OnUpdateValue(int value)
